An audit row describes a change through its old and new value, and both columns are limited to 255 characters. Nothing helps a caller whose texts are longer: each caller has to cut them itself, and a plain cut at the limit can leave two identical texts when the difference sits further along. We want one call on the audit history entity that takes both values, makes each fit its column, marks where text was left out, and still shows where the two differ. Values that fit must be kept exactly as given, and plain assignment to either property should behave as before.

OldValue and NewValue each carry a StringLength of 255 next to their Column mapping. That attribute is only a statement about the column: it shortens nothing when a string is assigned. So a caller with a 300-character description ends up with an entity holding text that the mapping says does not fit, and the trouble probably surfaces only at save time, far from the code that knew both values.

The obvious remedy is to cut each text at the limit, but for an audit row that is a poor answer. The row exists to say what changed. If two long texts share their first 255 characters, cutting both there stores the same string twice, and the row then claims that nothing happened. Whatever does the fitting therefore has to look at the two texts together, which rules out handling it separately inside each property.

Changing the property setters is also wrong for a second reason. Entity Framework and existing callers assign through them, and a setter that silently rewrites its input would alter what those callers get today. I prefer a separate public method, RecordValueChange, that takes the old and new value and then assigns the two properties. Anyone who assigns OldValue or NewValue directly sees no difference, and the new method probably gets the usual change notifications for free, because it goes through the properties and not the fields.

The rule for a long text has two cases. When the first difference lies near the start, I keep the head of the text and put "..." at the end. When it lies too far along, I start the kept part 40 characters before the difference, put "..." in front, and cut the tail as well if the rest is still too long. Forty characters of lead gives a reader some context without using up much of the column. A text that already fits is returned untouched, even when its partner has to be shortened.

Take an old value of 300 letters "a" and a new value of 299 letters "a" followed by "b". Today the two properties can only be given the 300-character strings, or strings the caller has cut, and a cut at 255 makes them equal. With the new method the first difference is at index 299, so the kept part starts at 259. The old value becomes "..." plus 41 letters "a", the new value "..." plus 40 letters "a" and the "b". Both are 44 characters long, and they differ in the last one.

With null as the old value and 300 letters "c" as the new one, there is nothing to compare, so the difference counts as index 0 and the head is kept. The old value stays null, and the new one becomes 252 letters "c" plus "...", which is exactly 255. A pair such as "Draft" and "Final" passes through as it is. Two equal long texts also keep their head, because there is no difference to show and the start is the most useful part.

Cutting strings by index can split a surrogate pair and leave half a character behind. I step past a low surrogate at the start of the kept part, and give up one more character when the cut at the end would fall after a high surrogate. That second step means the kept head can be 251 characters instead of 252, so the head is used only when the difference is at an index below 251. Otherwise a difference at index 251 could be the very character that is dropped.

The number 255 now matters to the method as well as to the two annotations, and if those drift apart the method would produce texts of the wrong length. I therefore give it one private constant and use it in the StringLength of OldValue and NewValue. The value is the same, so the mapping does not move. Other columns that happen to share the number keep their own literals, since they are not part of this. The header comment gains a sentence about the new method.

The method lives on AuditHistory itself. The manager and the factory both pair ISAPIAuditHistory with this class, so code that holds only the interface does not get the method. Adding it to the interface would require every implementer to follow, and that is better decided separately.

Tests should pin the two examples above, a text of exactly 255 characters staying whole, and one of 256 being shortened. A pair of 1000-character texts differing at index 600 should give two 255-character results with "..." at both ends and the difference still inside. Differences at indexes 250 and 251 are worth a case each, because the rule switches between them, along with an emoji placed across the cut.

@@ -6,7 +6,8 @@
  * change-detection services live in non-serialized fields. They are attached through
  * IEntityServices.SetServices and dropped by ClearServices, so a new or deserialized instance runs
  * without them until they are set. Clone builds an independent instance through the copy
- * constructor.
+ * constructor. RecordValueChange fills OldValue and NewValue together and shortens texts that are
+ * too long for those columns.
  */
 using VALNEVIK.Huxley.API;
 using System;
@@ -110,7 +111,12 @@
 		#endregion
 
         #region descriptive statics
-        // none
+        /// <summary>Longest text that the OldValue and NewValue columns take.</summary>
+        private const int ValueColumnLength = 255;
+        /// <summary>Stands wherever RecordValueChange leaves out part of a text.</summary>
+        private const string ValueCutMarker = "...";
+        /// <summary>Characters kept ahead of the first difference when the head is left out.</summary>
+        private const int ValueLeadLength = 40;
         #endregion
 
         #region class Constructor
@@ -268,7 +274,7 @@
 			}
 		}
         // <summary>Gets or sets the OldValue. </summary>
-        [StringLength(255)]
+        [StringLength(ValueColumnLength)]
         [Column("OldValue")]
         [Mapped]
         public string OldValue
@@ -286,7 +292,7 @@
 			}
 		}
         // <summary>Gets or sets the NewValue. </summary>
-        [StringLength(255)]
+        [StringLength(ValueColumnLength)]
         [Column("NewValue")]
         [Mapped]
         public string NewValue
@@ -460,6 +466,54 @@
         #region our edits
 
         /// <summary>
+        /// Sets OldValue and NewValue for one change. A text too long for its column is shortened
+        /// around the place where the two first differ; null and texts that fit are kept as given.
+        /// </summary>
+        public void RecordValueChange(string oldValue, string newValue)
+        {
+            int start = FindValueStart(oldValue, newValue);
+            OldValue = FitValueColumn(oldValue, start);
+            NewValue = FitValueColumn(newValue, start);
+        }
+
+        /// <summary>
+        /// Returns the index from which a long text is kept, 0 when its head shows the difference.
+        /// </summary>
+        private static int FindValueStart(string oldValue, string newValue)
+        {
+            int shorter = Math.Min(oldValue?.Length ?? 0, newValue?.Length ?? 0);
+            int difference = 0;
+            while (difference < shorter && oldValue[difference] == newValue[difference])
+            {
+                difference++;
+            }
+            // One character less than the head holds, as FitValueColumn may drop the last one.
+            bool headShowsIt = difference < ValueColumnLength - ValueCutMarker.Length - 1;
+            return headShowsIt || oldValue == newValue ? 0 : difference - ValueLeadLength;
+        }
+
+        /// <summary>
+        /// Shortens a text that exceeds the column, without splitting a surrogate pair.
+        /// </summary>
+        private static string FitValueColumn(string value, int start)
+        {
+            if (value == null || value.Length <= ValueColumnLength)
+            {
+                return value;
+            }
+            if (start > 0)
+            {
+                value = ValueCutMarker + value.Substring(char.IsLowSurrogate(value[start]) ? start + 1 : start);
+            }
+            if (value.Length <= ValueColumnLength)
+            {
+                return value;
+            }
+            int end = ValueColumnLength - ValueCutMarker.Length;
+            return value.Substring(0, char.IsHighSurrogate(value[end - 1]) ? end - 1 : end) + ValueCutMarker;
+        }
+
+        /// <summary>
         /// Explicit RealId reads the key field directly rather than through the RecordID property.
         /// </summary>
         int IEntityServices.RealId
